In the ProviderIndividual mapping, most text columns are described twice: once for length and nullability, and again further down for the column name. The remaining columns appear only in the second list, away from the key or lookup they belong to. Anyone checking or changing a column has to read both lists and keep them in step. Please reorganise the mapping so that everything said about a column stands in one place, next to related settings. The resulting model must stay exactly as it is: same table, schema, column names, lengths, nullability and relationships.

The constructor currently describes the entity in two passes. The first, under the Properties comment, gives lengths and nullability for the seven string properties. The second, under the Table & Column Mappings comment, calls ToTable and then goes through fourteen properties again to give each a column name. So FullName, FamilyName, GivenName, MiddleName, Title, UserCreated and UserModified are each configured in two separate statements, while the other seven are mentioned only in the second pass.

Nothing is wrong with the model this produces. Entity Framework keeps one configuration per property, and a second Property call for the same member adds to what the first one set. The problem is for whoever maintains it: neither list is complete. Reading the first, I would not learn that DateOfBirth or IsInSubscription is mapped at all. Reading the second, I would not learn that FamilyName is required, or that UserCreated has a limit.

FamilyName shows it well. Today one statement says it is required with a maximum length of 80, and a later one says its column is FamilyName. Afterwards a single statement carries all three facts: column FamilyName, required, 80. The resulting configuration is the same, because the same three calls with the same arguments reach the same property. FullName works likewise, ending with column FullName, optional, and a maximum of 255.

For a property without constraints the gain is location rather than merging. SexReferenceItemId has its column name in the long list, while the comment explaining why it must be nullable sits down in the relationships. I want the column name directly above that comment. ProviderStatusId belongs beside the ProviderStatus link for the same reason, since that link uses it as its foreign key. The key column goes straight under HasKey, and DateCreated and DateModified join the user fields they are recorded with.

I considered dropping the HasColumnName calls altogether. Every column name here equals its property name, so convention would probably arrive at the same result, and the file would be shorter. But the explicit names do a job: if somebody renames a property on the entity, the column it reads stays fixed. Losing that would trade a layout problem for a hidden dependency, so all fourteen names stay spelled out as literals.

Another route would be a small helper taking a property expression, a column name and a length. It does not fit well, because the shapes differ: four strings share 80, the user fields have 256, FullName has 255, some are required, and the rest are not strings. The fluent calls already read clearly once they are together, so a helper would only add something to learn. Splitting the constructor into one method per section would keep the two passes apart under new names, which leaves the actual complaint untouched.

Within each chain I put HasColumnName first, followed by the existing constraint calls. On a string property it returns the string configuration type, so IsRequired, IsOptional and HasMaxLength can still follow it. The existing constraint calls therefore stay as they are, and the column name is the first thing read. ToTable moves to the top, ahead of the key, because it says where every column below lives. Its position among the other calls does not matter, since the configuration is collected first and applied when the model is built.

The main risk is losing a property on the way, which would be quiet: convention would probably still map it, and no compile error would point at the gap. So I check the set against the old list. The key is one. FullName and the four other name fields make six. DateOfBirth and IsInSubscription make eight, the four audit fields make twelve, and the two lookup keys make fourteen. The arguments are copied as they stand, including the table name ProviderIndividualWithFullName and the schema nhsd.

The comments need a little care too. The one about FamilyName being the only required name part remains true, since GivenName, MiddleName and Title still have no IsRequired call. The bare Properties heading should now state the rule the section follows, so that the next person to map a column does not start a second list. The relationships heading gets a similar line saying where the foreign key columns are named. DirectoryDbContext registers the map with new ProviderIndividualMap(), and that parameterless constructor keeps its signature, so the registration needs no change.

A test worth having would build the model and inspect the metadata for this entity rather than the source layout. It should pin the table and schema, the fourteen column names, the lengths 255, 80 and 256 on the right properties, and the required status of FamilyName, UserCreated and UserModified. It should also confirm that ProviderStatusId is still the foreign key of the status link. Such a test would hold for the present constructor as well as the reorganised one, which is precisely the property I am after here.

@@ -14,11 +14,19 @@
     {
         public ProviderIndividualMap()
         {
+            // Table
+            ToTable("ProviderIndividualWithFullName", "nhsd");
+
             // Primary Key
             HasKey(t => t.ProviderIndividualId);
+            Property(t => t.ProviderIndividualId)
+                .HasColumnName("ProviderIndividualId");
 
             // Properties
+            // Each property is configured in a single statement, which gives its column name and
+            // then any constraints. The key is configured above and the foreign keys are below.
             Property(t => t.FullName)
+                .HasColumnName("FullName")
                 .IsOptional()
                 .HasMaxLength(255);
 
@@ -26,47 +34,55 @@
             // GivenName, MiddleName and Title have no IsRequired call, so they follow the string
             // convention and accept null.
             Property(t => t.FamilyName)
+                .HasColumnName("FamilyName")
                 .IsRequired()
                 .HasMaxLength(80);
 
             Property(t => t.GivenName)
+                .HasColumnName("GivenName")
                 .HasMaxLength(80);
 
             Property(t => t.MiddleName)
+                .HasColumnName("MiddleName")
                 .HasMaxLength(80);
 
             Property(t => t.Title)
+                .HasColumnName("Title")
                 .HasMaxLength(80);
 
+            Property(t => t.DateOfBirth)
+                .HasColumnName("DateOfBirth");
+
+            Property(t => t.IsInSubscription)
+                .HasColumnName("IsInSubscription");
+
+            Property(t => t.DateCreated)
+                .HasColumnName("DateCreated");
+
             Property(t => t.UserCreated)
+                .HasColumnName("UserCreated")
                 .IsRequired()
                 .HasMaxLength(256);
 
+            Property(t => t.DateModified)
+                .HasColumnName("DateModified");
+
             Property(t => t.UserModified)
+                .HasColumnName("UserModified")
                 .IsRequired()
                 .HasMaxLength(256);
 
-            // Table & Column Mappings
-            ToTable("ProviderIndividualWithFullName", "nhsd");
-            Property(t => t.ProviderIndividualId).HasColumnName("ProviderIndividualId");
-            Property(t => t.ProviderStatusId).HasColumnName("ProviderStatusId");
-            Property(t => t.SexReferenceItemId).HasColumnName("SexReferenceItemId");
-            Property(t => t.DateOfBirth).HasColumnName("DateOfBirth");
-            Property(t => t.IsInSubscription).HasColumnName("IsInSubscription");
-            Property(t => t.FullName).HasColumnName("FullName");
-            Property(t => t.FamilyName).HasColumnName("FamilyName");
-            Property(t => t.GivenName).HasColumnName("GivenName");
-            Property(t => t.MiddleName).HasColumnName("MiddleName");
-            Property(t => t.Title).HasColumnName("Title");
-            Property(t => t.DateCreated).HasColumnName("DateCreated");
-            Property(t => t.UserCreated).HasColumnName("UserCreated");
-            Property(t => t.DateModified).HasColumnName("DateModified");
-            Property(t => t.UserModified).HasColumnName("UserModified");
+            // Relationships
+            // Each foreign key column is named just before the link that uses it.
+            Property(t => t.ProviderStatusId)
+                .HasColumnName("ProviderStatusId");
 
-            // Relationships
             HasOptional(t => t.ProviderStatus)
                 .WithMany(t => t.ProviderIndividuals)
                 .HasForeignKey(d => d.ProviderStatusId);
+
+            Property(t => t.SexReferenceItemId)
+                .HasColumnName("SexReferenceItemId");
 
             // This link is optional, so SexReferenceItemId must be nullable, and an individual
             // with no recorded sex is stored with null there.
